On the treat count screen, the player sees the number climb and a bronze, silver or gold medal appear, but nothing says what the next medal takes. Someone who finishes on 90 gets bronze and never learns that silver was five treats away, which is the best reason to replay the level.

Please let the screen show, on an optional extra label, how many more treats the next medal needs, worded like "5 more for Silver". It should follow the running count and disappear once gold is reached. Scenes without that label must behave as they do now.

UpdateTreatCount receives the running count, writes it to mTreatCountLabel and then decides whether a medal tier is due. The tiers are the bare numbers 80, 95 and 110, sitting inside the three conditions. The only things the player gets from them are a sprite and a particle burst at the moment a tier is passed. How far away the following tier is never reaches the screen, although everything needed to work it out is already at hand in this method.

Take a level that ends on 90. Under the present lines the count label reads "90", the bronze medal is showing, and that is all. With the goal label in place, the same final call also writes "5 more for Silver". For a level that ends on 112, the goal counts down through bronze, silver and gold as the number climbs, and from 110 on the label is switched off, because no higher medal is left to chase.

Both the medal conditions and the new text need the same three numbers. If I typed them a second time, somebody could later tune silver in one place and leave the screen promising the wrong distance. So I give the three tiers named constants and use them in the conditions as well as in the goal text. The values stay 80, 95 and 110 and the comparisons stay at-or-above, so the medals are awarded at the same counts as now. I keep the constants private rather than making them inspector fields, since nothing here asks for tiers that differ between scenes, and serialized copies could drift apart.

The tempting alternative is to derive the goal from mCurrentlyDisplayedBadge: none means bronze is next, bronze means silver is next. The comment in UpdateTreatCount shows why that goes wrong. Only one tier advances per call, so when the count jumps from 78 to 100, that call shows bronze while silver is already earned. A goal based on the badge would then compute 95 minus 100 and print a negative number for a moment. Going by the count alone gives "10 more for Gold" in that same call, which is true, and the silver medal catches up on the next call.

The boundaries have to agree with the medals. At 79 the text is "1 more for Bronze"; at exactly 80 bronze is earned, and the goal moves on to "15 more for Silver". At 94 it is one short of silver, at 95 it becomes "15 more for Gold", and at 110 the label is disabled. The strict less-than checks in the goal text are the exact complement of the at-or-above checks for the medals, so no count falls between the two. The phrase also needs no separate singular form, since it never names the treats.

The label has to be optional. The level-complete scene assigns the count label, the four medal sprites and the three particle systems, and it knows nothing about another label, so the new field is null there. The helper returns at once in that case, and the count text and medal logic carry on exactly as before. That is a legitimate configuration and not a mistake, so I don't want a warning for it, only a comment on the field.

There is also the moment before the first update. The tween waits 0.3 seconds before it starts, and until then the label would probably display whatever placeholder text was typed into the scene. BeginTreatAnimation already resets the medals to NONE at that point, so I set the goal for a count of zero right beside it, which gives "80 more for Bronze" from the start. Setting enabled on every call, and not only when gold is reached, means the label also comes back if it was saved switched off.

A test should assign a label and check the text and visibility at final counts of 0, 79, 80, 94, 95, 109 and 110, since the edges are where the goal and the medals could disagree. A second case should leave the label unassigned and confirm that the medals still come out as they do today; the existing check on which medal sprite is enabled covers much of that.

@@ -2,7 +2,8 @@
  * Counts the level's collected treats up from zero on a label and reveals bronze, silver and gold
  * medals with particle bursts as the count reaches 80, 95 and 110. Start reads BONES_COLLECTED and
  * starts an iTween ValueTo that calls UpdateTreatCount as it runs. mCurrentlyDisplayedBadge
- * records which medal is showing, so each tier fires once and in order.
+ * records which medal is showing, so each tier fires once and in order. An optional second label
+ * tells how many more treats the next medal needs and is hidden once gold is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,17 @@
 	public UISprite[] mBoneMedalSprites;
 	
 	public UILabel mTreatCountLabel;
+	// Optional; leave unassigned in scenes that do not show the next medal goal.
+	public UILabel mNextMedalLabel;
 	
 	public ParticleSystem mBonesplosionBronze;
 	public ParticleSystem mBonesplosionSilver;
 	public ParticleSystem mBonesplosionGold;
+	
+	// Treats needed for each medal; the awards and the next medal goal both go by these.
+	private const int BRONZE_TREAT_COUNT = 80;
+	private const int SILVER_TREAT_COUNT = 95;
+	private const int GOLD_TREAT_COUNT = 110;
 	
 	private PawPatrol_BoneBadge mCurrentlyDisplayedBadge;
 
@@ -69,27 +77,54 @@
 		Hashtable hash = iTween.Hash( "from", 0, "to", mTreatsCollected , "time", 4, "easeType", "easeOutQuad", "delay", 0.3, "onUpdate", "UpdateTreatCount");
 		iTween.ValueTo( this.gameObject, hash);
 		ShowBoneMedalBadge( PawPatrol_BoneBadge.NONE);
+		UpdateNextMedalLabel( 0);
+	}
+	
+	// Goes by the count and not by mCurrentlyDisplayedBadge, because the badge can trail the
+	// count by a call when the count jumps past a tier.
+	private void UpdateNextMedalLabel( int aTreatCount)
+	{
+		if( mNextMedalLabel == null)
+		{
+			return;
+		}
+		
+		mNextMedalLabel.enabled = ( aTreatCount < GOLD_TREAT_COUNT);
+		
+		if( aTreatCount < BRONZE_TREAT_COUNT)
+		{
+			mNextMedalLabel.text = ( BRONZE_TREAT_COUNT - aTreatCount) + " more for Bronze";
+		}
+		else if( aTreatCount < SILVER_TREAT_COUNT)
+		{
+			mNextMedalLabel.text = ( SILVER_TREAT_COUNT - aTreatCount) + " more for Silver";
+		}
+		else if( aTreatCount < GOLD_TREAT_COUNT)
+		{
+			mNextMedalLabel.text = ( GOLD_TREAT_COUNT - aTreatCount) + " more for Gold";
+		}
 	}
 	
 	private void UpdateTreatCount( int newCount)
 	{
 		
 		mTreatCountLabel.text = newCount.ToString();
+		UpdateNextMedalLabel( newCount);
 		// Only one tier can advance per call because of the else-if chain and the current-badge
 		// checks. If the count jumps from 78 to 100, this call shows bronze and the next call,
 		// still at or above 95, shows silver.
-		if( newCount >= 80 && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.NONE)
+		if( newCount >= BRONZE_TREAT_COUNT && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.NONE)
 		{	
 			mTreatCountLabel.transform.position = mTreatCountLabelPosition;
 			ShowBoneMedalBadge(PawPatrol_BoneBadge.BRONZE);
 			mBonesplosionBronze.Play();
 		}
-		else if( newCount >= 95 && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.BRONZE)
+		else if( newCount >= SILVER_TREAT_COUNT && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.BRONZE)
 		{
 			ShowBoneMedalBadge(PawPatrol_BoneBadge.SILVER);
 			mBonesplosionSilver.Play();
 		}
-		else if( newCount >= 110 && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.SILVER)
+		else if( newCount >= GOLD_TREAT_COUNT && mCurrentlyDisplayedBadge == PawPatrol_BoneBadge.SILVER)
 		{
 			ShowBoneMedalBadge(PawPatrol_BoneBadge.GOLD);
 			mBonesplosionGold.Play();
